Goods allocation can only be read from the visitor's side: given a visitor, we get the goods on their list. Nothing answers the opposite question, so finding out who carries an item means loading every visitor's goods in turn.

We want to ask, for a set of goods, which visitors hold each one. Goods that no visitor holds must still come back, with no visitors, because those are the gaps in distribution. Both directions have to agree on what a saved list contains. Reading a single visitor's goods must give the same results as today.

The allocation is stored per visitor. Each visitor has a comma-separated list of goods IDs, saved as a TafsiliProperty value under VisitorGoodsDomId. GetListVisitorGoods fetches that one value for a tafId, splits it and then selects the matching rows from dbo.kala. The goods ID exists only inside the text, so there is no column to filter on when the question starts from the goods. A caller who wants that answer today has to call GetListVisitorGoods once per visitor and invert the results, which costs up to two queries for each visitor.

The first temptation is to let SQL do it with a LIKE on Value. That is wrong for this format, because searching for 12 also matches a list holding 112. Wrapping the value in commas fixes that case but still misses entries with spaces around them, which the current code accepts because it trims each part. Any SQL pattern would be a second, slightly different definition of the list format, and the two directions could then disagree.

So I keep one definition. The split, trim, parse and distinct chain that sits inline in GetListVisitorGoods moves into a private ParseGoodsIds, and both methods use it. The chain itself does not change: a null value still counts as empty, entries that are not integers or not positive are still ignored, and repeats still collapse. For the value "12, 7,,x,12" the inline chain gives 12 and 7 today, and ParseGoodsIds gives the same two IDs in the same order. GetListVisitorGoods therefore still returns an empty list when there are no IDs and runs the same kala query otherwise.

The new method, GetListGoodsVisitors, takes several goods IDs rather than one. The lists have to be read for all visitors whatever the number of goods, so answering for one item at a time would repeat the whole read for each item. It loads every list under VisitorGoodsDomId in one query, turns each into a HashSet, and calls GetListVisitors once. Reusing GetListVisitors means that a list left on an account that is not a visitor is ignored. It also means that the visitors under each item keep the order in which that method returns them, which is probably by code.

As an example, suppose visitor 501 has "12, 7" and visitor 502 has "112,7", and the caller asks about 12, 7 and 9. Item 12 gets only visitor 501, since 112 is a different ID. Item 7 gets both visitors, and item 9 comes back with an empty Visitors list. With the present code the same answer needs GetListVisitorGoods for 501 and again for 502, and item 9 appears in neither result, so the caller has to work out its absence.

A few edges need a decision. Repeated goods IDs in the request collapse to one result, in the order they were first given, and an empty request returns an empty list without touching the database. If a visitor has more than one row under the same Dom_ID, I take the first, as FirstOrDefault does in GetListVisitorGoods. Neither query has an ORDER BY, so the two could pick different rows in that case. There is probably only one row per visitor, but that still has to be checked.

The result needs its own small model with the goods ID and its visitors, plus a row type for the raw Taf_ID and Value pair. I leave AllocationGoodsView alone because frmAllocationGoods reads its grid rows as that type, and a list property there could affect the grid. The result carries only the ID, since a caller who asks about goods already knows which goods they are. The same AllocationVisitorView object can appear under several goods, so callers should treat those rows as read-only. The header comment describes only the visitor-to-goods direction, so it needs a sentence about the other one.

Tests should pin down the 12 against 112 case, a list with spaces and junk entries, an item nobody holds, and a list belonging to a non-visitor account. It is also worth checking that GetListVisitorGoods and GetListGoodsVisitors agree on the same stored value, because that agreement is the reason for sharing the parsing.

@@ -3,6 +3,7 @@
  * that caller: the visitors are the detail accounts of kind NoeHesab.Visitor; a visitor's goods are the IDs of the
  * comma-separated list the form saves as its TafsiliProperty of Dom_ID 1956 (VisitorGoods), read back with their
  * code, name and sale price. New SQL, with parameters.
+ * GetListGoodsVisitors reads the same lists the other way round: for given goods, the visitors that hold each.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -34,13 +35,38 @@
             var csv = cnn.Query<string>(
                 "SELECT Value FROM dbo.TafsiliProperty WHERE Taf_ID = @tafId AND Dom_ID = @domId",
                 new { tafId, domId = VisitorGoodsDomId }).FirstOrDefault();
-            var ids = (csv ?? "").Split(',').Select(a => a.Trim()).Where(a => a.Length > 0)
-                                 .Select(a => int.TryParse(a, out var id) ? id : 0).Where(a => a > 0).Distinct().ToList();
+            var ids = ParseGoodsIds(csv);
             if (ids.Count == 0)
                 return new List<AllocationGoodsView>();
             return cnn.Query<AllocationGoodsView>(
                 "SELECT ID, Code AS CodeStr, Name AS Title, GheymatForoosh1 AS FactorSaleRate FROM dbo.kala WHERE ID IN @ids ORDER BY Code",
                 new { ids }).ToList();
+        }
+
+        /// <summary>For each of the given goods, the visitors whose list holds it; goods that no visitor holds come back with no visitors.</summary>
+        public List<AllocationGoodsVisitorsView> GetListGoodsVisitors(IEnumerable<int> goodsIds, SqlConnection cnn)
+        {
+            var goods = goodsIds.Distinct().ToList();
+            if (goods.Count == 0)
+                return new List<AllocationGoodsVisitorsView>();
+            // the IDs are compared after parsing: a LIKE on the list would find 12 in 112
+            var idsByVisitor = cnn.Query<AllocationVisitorGoodsRow>(
+                "SELECT Taf_ID, Value FROM dbo.TafsiliProperty WHERE Dom_ID = @domId",
+                new { domId = VisitorGoodsDomId })
+                .GroupBy(a => a.Taf_ID)
+                .ToDictionary(a => a.Key, a => new HashSet<int>(ParseGoodsIds(a.First().Value)));
+            var visitors = GetListVisitors(cnn).Where(a => idsByVisitor.ContainsKey(a.Taf_ID)).ToList();
+            return goods.Select(goodsId => new AllocationGoodsVisitorsView
+            {
+                ID = goodsId,
+                Visitors = visitors.Where(a => idsByVisitor[a.Taf_ID].Contains(goodsId)).ToList()
+            }).ToList();
+        }
+
+        private static List<int> ParseGoodsIds(string csv)
+        {
+            return (csv ?? "").Split(',').Select(a => a.Trim()).Where(a => a.Length > 0)
+                              .Select(a => int.TryParse(a, out var id) ? id : 0).Where(a => a > 0).Distinct().ToList();
         }
     }
 }
@@ -66,4 +92,18 @@
         public decimal FactorSaleOnDepreciationRate { get; set; }
         public decimal FactorSaleRate { get; set; }
     }
+
+    /// <summary>A goods ID and the visitors that hold it (empty when none does).</summary>
+    public class AllocationGoodsVisitorsView
+    {
+        public int ID { get; set; }
+        public List<AllocationVisitorView> Visitors { get; set; }
+    }
+
+    /// <summary>A saved goods list as it is stored: the visitor and the comma-separated IDs.</summary>
+    public class AllocationVisitorGoodsRow
+    {
+        public long Taf_ID { get; set; }
+        public string Value { get; set; }
+    }
 }
